The main window tests repeat the same scaffolding again and again. The file dialog is answered by the same one-line delegate seven times, and the temporary .dpf path is built by the same expression in three tests. The Cancel press on the save dialog copies the button search that the shared file helper already does, and two tests start a fresh main window with the same pair of lines. Each test should read as its steps. Every dialog answer, message check and assertion must stay exactly as it is.

The tests in this class drive the main window by queueing answers for the dialogs each press will open. File handling shows the most repetition. Every time a test expects a save or open dialog, it writes `myDriver.Expect<Form>(delegate(Form dialog) { chooseFile(dialog, saved); });`. That happens three times in the save-and-reopen test, once in the new-project save test and three times in the file error test, where one of them names `notes` instead of `saved`. The delegate adds nothing at any of these sites. It only forwards the dialog and a path to `chooseFile`. The one fact a reader needs is which file is chosen, and it sits at the end of a long line.

The temporary project path is another copy. Three tests open with `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dpf")`. The expression is correct, but its meaning (a fresh .dpf name that does not exist yet) can only be inferred by reading it. Because it appears three times, a future change such as a different extension or folder would have to be made in three places and kept in step.

The third copy is the button search. `chooseFile` ends by finding the button whose text is "Save" or "Open" and calling `PerformClick`. The new-project save test has its own delegate that finds the button whose text is "Cancel" and clicks it. Both searches have the same shape: `DialogDriver.Find<Button>` with a predicate on `button.Text`, followed by `PerformClick()`. Only the accepted texts differ.

Last, the two preference tests start a fresh main window by writing `myMain = new frmMain();` followed by `myMain.Show();`. That happens once in the depot.rc test and twice in the unreadable preferences test. It is a small pair of lines, but it is the step those tests are about: a new start of the program that reads the preferences again.

My plan is to add four small private helpers next to `chooseFile`. `tempProjectFile` returns the unique .dpf path. `expectFile` queues the file dialog answer for a given path. `clickButton` presses the button whose text is any of the texts passed in. `startAgain` opens the new main window in `myMain`. `chooseFile` stays, and its button search becomes a call to `clickButton(dialog, "Save", "Open")`. Each test then names only what matters to it.

I considered folding the whole save-then-reopen sequence into one helper, which would queue the dialog and press the menu item. I decided against it. The file error test has to queue message answers between the file dialog and the press, and the save-and-reopen test mixes Save As (menuItem8), Open (menuItem11) and plain Save (menuItem7). A helper that hid the press would also hide the order of the queue, and that order is the point of every one of these tests. `expectFile` only queues, so the presses and message expectations stay visible where they are now.

I also considered giving `chooseFile` a second parameter for the button texts. The Cancel case does not type a file name at all, though. It only reads the title and presses Cancel, so it needs the button half without the file name half. Splitting out `clickButton` fits both callers. `clickButton` takes `params string[] texts` and tests membership with `Array.IndexOf(texts, button.Text) >= 0`, so `chooseFile` can still accept either "Save" or "Open". `Array` comes from `System`, which the file already imports, so no new using is needed.

I want to check that the new predicate gives the same answers as the old ones. In `chooseFile`, a button with text "Open" used to match because `button.Text == "Save" || button.Text == "Open"` is true. Now `Array.IndexOf(new[] {"Save", "Open"}, "Open")` is 1, which is at least 0, so it still matches. A "Cancel" button returned false before and gives -1 now, so it is still skipped. In the new-project save test, the old predicate `button.Text == "Cancel"` matches "Cancel" only. `clickButton(dialog, "Cancel")` gives index 0 for "Cancel" and -1 for "Save", so the same button is pressed. The lookup still goes through `DialogDriver.Find<Button>` and ends with `PerformClick()`, as before.

Capture needs a moment of care. The old delegates captured the local `saved` or `notes`, and neither is assigned again after its declaration, so each delegate read the path it was queued with. In `expectFile`, the anonymous delegate captures the `file` parameter of one call, which cannot change after the call. The path the dialog receives is therefore the same string in every case. As an example, if `tempProjectFile()` returns the temp directory joined with thirty-two hex digits and ".dpf", then `expectFile(saved)` types exactly that path into the combo box whose text ends with ".dpf", as the old line did.

`tempProjectFile` is static and `expectFile` is an instance method, because it needs `myDriver`. The same goes for `startAgain`, which assigns `myMain`. In the depot.rc test, `myMain.Close()` stays before the blank line, and the two lines after it become `startAgain();`. In the unreadable preferences test, the close and the file write still come before the first `startAgain()`. The queued message still comes before that first start too, so the comment about the message appearing inside the modal loop of the new window remains true. The test still asserts "New Project" on the tree, closes the window, and calls `startAgain()` for the second start. `startAgain` deliberately does not close the old window, because that test has to write depot.rc between the close and the new start.

The comments next to the changed lines stay accurate. The save-and-reopen test still says its path is a unique temporary .dpf file deleted at the end, and the `File.Delete(saved)` calls are left in place. The file error test still says the file name box is found by its .dpf text and overwritten, which `chooseFile` still does. The new-project save test still captures `dialog.Text` into `title` before pressing Cancel, so the title assertion reads the same value.

Nothing outside this class calls these helpers, and the `Fact` methods keep their names, so the test runner finds the same cases. No assertion changes, and no message list changes its order or length. In the file error test, for example, the queue still holds one message for the failed Save, the file dialog and two messages for the failed Save As, then the notes dialog and one message for the failed open. `messages[0]`, `messages[2]` and `messages[3]` therefore still point at the same texts.

For new helpers like these, the tests themselves are the check. Each test that used the old delegates now goes through `expectFile`. If `clickButton` picked the wrong button, the save-and-reopen test would fail its resource count of 1 after reopening, because the file would never be chosen. The new-project save test pins the Cancel path through its "File NOT saved." message at index 1, and the preference tests pin `startAgain` through the loaded `LevelApp` and the single preference message.

@@ -269,15 +269,15 @@
 		public void SavedProjectOpensAgainAndSaveWritesTheOpenedFile()
 		{
 			// A unique temporary .dpf file, deleted at the end of the test.
-			string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dpf");
+			string saved = tempProjectFile();
 			AddResource(Levels, @"C:\mods\map01.wad", "MAP01");
-			myDriver.Expect<Form>(delegate(Form dialog) { chooseFile(dialog, saved); });
+			expectFile(saved);
 			// menuItem8 asks for a file, and the file chosen holds only MAP01.
 			Press("menuItem8");
 			AddResource(Levels, @"C:\mods\map02.wad", "MAP02");
 			Assert.Equal(2, Project.ResourceCount);
 
-			myDriver.Expect<Form>(delegate(Form dialog) { chooseFile(dialog, saved); });
+			expectFile(saved);
 			// menuItem11 opens the file again, which drops MAP02 because it was added after the
 			// save.
 			Press("menuItem11");
@@ -290,7 +290,7 @@
 			// No dialog is expected here. Save writes to the file just opened, and reopening that
 			// file shows MAP03 in it.
 			Press("menuItem7");
-			myDriver.Expect<Form>(delegate(Form dialog) { chooseFile(dialog, saved); });
+			expectFile(saved);
 			Press("menuItem11");
 			File.Delete(saved);
 
@@ -300,9 +300,9 @@
 		[Fact]
 		public void SaveAfterANewProjectAsksForAFile()
 		{
-			string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dpf");
+			string saved = tempProjectFile();
 			// The project is saved to a file before New Project replaces it.
-			myDriver.Expect<Form>(delegate(Form dialog) { chooseFile(dialog, saved); });
+			expectFile(saved);
 			Press("menuItem8");
 			List<string> messages = new List<string>();
 			myDriver.ExpectMessage(DialogResult.Yes, messages);
@@ -318,10 +318,7 @@
 			myDriver.Expect<Form>(delegate(Form dialog)
 			{
 				title = dialog.Text;
-				DialogDriver.Find<Button>(dialog, delegate(Button button)
-				{
-					return button.Text == "Cancel";
-				}).PerformClick();
+				clickButton(dialog, "Cancel");
 			});
 			myDriver.ExpectMessage(DialogResult.OK, messages);
 			// After New Project, Save asks for a file again instead of reusing the earlier one.
@@ -336,11 +333,11 @@
 		[Fact]
 		public void FileErrorsAreShownAndNeitherTheProjectNorItsFileIsLost()
 		{
-			string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dpf");
+			string saved = tempProjectFile();
 			string notes = Path.GetTempFileName();
 			File.WriteAllText(notes, "Map ideas");
 			AddResource(Levels, @"C:\mods\map01.wad", "MAP01");
-			myDriver.Expect<Form>(delegate(Form dialog) { chooseFile(dialog, saved); });
+			expectFile(saved);
 			Press("menuItem8");
 			List<string> messages = new List<string>();
 			// Holding the file open for reading, with only read sharing, makes every write to it
@@ -350,7 +347,7 @@
 				myDriver.ExpectMessage(DialogResult.OK, messages);
 				// Save reuses the remembered file without a dialog and reports the failure.
 				Press("menuItem7");
-				myDriver.Expect<Form>(delegate(Form dialog) { chooseFile(dialog, saved); });
+				expectFile(saved);
 				// Save As to the locked file shows two messages; only the second, messages[2], is
 				// asserted.
 				myDriver.ExpectMessage(DialogResult.OK, messages);
@@ -360,7 +357,7 @@
 
 			// notes holds plain text, not a project. The file name box is found by its .dpf text
 			// and overwritten with this path.
-			myDriver.Expect<Form>(delegate(Form dialog) { chooseFile(dialog, notes); });
+			expectFile(notes);
 			myDriver.ExpectMessage(DialogResult.OK, messages);
 			Press("menuItem11");
 			// After the failed open, this Save asks for no file, and both the loaded project and
@@ -377,16 +374,42 @@
 			Assert.Equal("Map ideas", kept);
 		}
 
+		// A unique temporary .dpf path. Nothing is created there until the program saves to it.
+		private static string tempProjectFile()
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dpf");
+		}
+
+		// Queues an answer for the next save or open dialog that chooses file.
+		private void expectFile(string file)
+		{
+			myDriver.Expect<Form>(delegate(Form dialog) { chooseFile(dialog, file); });
+		}
+
 		private static void chooseFile(Form dialog, string file)
 		{
 			DialogDriver.Find<ComboBox>(dialog, delegate(ComboBox box)
 			{
 				return box.Text.EndsWith(".dpf");
 			}).Text = file;
+			clickButton(dialog, "Save", "Open");
+		}
+
+		// Presses the button of dialog whose text is one of texts.
+		private static void clickButton(Form dialog, params string[] texts)
+		{
 			DialogDriver.Find<Button>(dialog, delegate(Button button)
 			{
-				return button.Text == "Save" || button.Text == "Open";
+				return Array.IndexOf(texts, button.Text) >= 0;
 			}).PerformClick();
+		}
+
+		// Opens a new main window in myMain, as a fresh start of the program would. The old
+		// window must already be closed.
+		private void startAgain()
+		{
+			myMain = new frmMain();
+			myMain.Show();
 		}
 
 		[Fact]
@@ -432,8 +455,7 @@
 			// depot.rc.
 			myMain.Close();
 
-			myMain = new frmMain();
-			myMain.Show();
+			startAgain();
 			LaunchPreferences loaded = DialogDriver.Field<LaunchPreferences>(myMain, "launchPrefs");
 			Assert.Equal("/usr/games/doom", loaded.LevelApp);
 			Assert.Equal("-file \"%f\"", loaded.LevelCommand);
@@ -450,15 +472,13 @@
 			// The message appears while the new window is built or shown, inside a modal loop, so
 			// it is queued first.
 			myDriver.ExpectMessage(DialogResult.OK, messages);
-			myMain = new frmMain();
-			myMain.Show();
+			startAgain();
 			Assert.Equal("New Project", Tree.Nodes[0].Text);
 			myMain.Close();
 
 			// A second start reports nothing, so the unreadable file was replaced by a readable
 			// one.
-			myMain = new frmMain();
-			myMain.Show();
+			startAgain();
 			Assert.StartsWith("Cannot open the user preferences!", Assert.Single(messages));
 		}
 
